The main window is an MDI container that can hold up to seven screens at once, but its menu gives no way to deal with them as a group. There is no list of what is open and no way to cascade or tile the screens. Minimizing, restoring or closing them all means handling each window one at a time.

I want a "Janelas" menu in the main window's menu bar that does the following:
- lists the open screens and lets the user switch between them;
- arranges them (cascade, tile horizontally or vertically, arrange icons);
- minimizes or restores all of them;
- closes all of them.

Its actions should be unavailable while no screen is open. A screen that refuses to close should stop the close-all.

Reopening a minimized screen from its own menu item should bring it back at normal size instead of leaving it as an icon.

The constructor builds a MenuStrip with four top-level menus: Cadastros, Requisições, Estoque and Exportação. Each screen item calls AbreTela with the screen's field, its type and false, then stores the returned form back in the field. AbreTela creates the form when the field is null or disposed, sets MdiParent to this, then calls Show and Activate. So every screen the user opens becomes an MDI child of the main window, and a second click on the same item brings the existing child forward. That gives single-instance behaviour per screen. What it does not give is any way to manage the children together.

That gap is real. The window is maximized and the children open wherever WinForms puts them. With Materiais, Requisições and Entrada no Estoque open at once, the user can only reach a buried screen by remembering which menu item opened it and clicking it again. Comparing two screens side by side needs manual dragging. Closing everything before changing tasks means clicking each close box. WinForms already supports most of this through MenuStrip.MdiWindowListItem and Form.LayoutMdi; nothing wires them up.

I will add a fifth top-level menu, Janelas, built with the existing Menu and Item helpers so it looks and behaves like the others. Its fixed items are:
- Cascata, Lado a Lado Horizontal, Lado a Lado Vertical and Organizar Ícones, which call LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons;
- Minimizar Todas and Restaurar Todas;
- a separator, then Fechar Todas.

Setting menu.MdiWindowListItem to this menu makes WinForms append one entry per open child, captioned with the child's Text, with a check on the active one. Clicking an entry activates that child. The switching list therefore comes from the framework and needs no bookkeeping of my own.

The Menu helper takes params ToolStripItem[], so a ToolStripSeparator fits between the items without changing the helper. I build the fixed items into a local array first instead of passing them inline. The reason is the enabling rule: every fixed action is meaningless with no child open. I attach a DropDownOpening handler that sets Enabled on each item of that array to this.MdiChildren.Length > 0.

I considered walking janelas.DropDownItems instead. That collection also holds the entries WinForms adds for the window list, and I do not want to depend on when those are populated. Enabling only the array I built is exact and leaves the framework's entries alone. The separator is in the array, and enabling or disabling it has no visible effect, which is harmless.

Minimizar Todas and Restaurar Todas go through one small method that sets WindowState on every element of MdiChildren. Restaurar Todas uses FormWindowState.Normal, which un-minimizes icons and also un-maximizes a maximized child. For "restore all" that is the expected meaning.

Fechar Todas is the one action that needs care. The class comment says the screens clear their field on closing, so closing children must go through Close and let each screen run its own closing logic. Some screens, probably those with unsaved entries, may ask the user and cancel the close. If the user declines on one screen, silently carrying on and closing the others would be surprising. So I close the children in turn and stop at the first one that is still alive afterwards.

To detect that, I reuse the assumption AbreTela already documents: a form shown with Show is disposed when it closes. After Close, IsDisposed tells me whether the screen really went away. MdiChildren returns a fresh array, so closing while iterating it does not disturb the loop.

The new menu makes minimizing every screen a single click, and that exposes a weakness in AbreTela. When the field holds a live but minimized child, AbreTela calls Show and Activate. Activating a minimized MDI child brings it into focus but leaves it as an icon in the corner. So clicking Materiais after Minimizar Todas would appear to do nothing.

In the MDI branch, after Show, I therefore set WindowState back to Normal when it is Minimized, before the existing Activate. The dialog branch is untouched. A screen opened with sozinha set to true is always either fresh or was never shown as an MDI child, and ShowDialog returns only after it closes. The startup code in Program, which opens each screen on its own as a dialog, gets exactly what it gets today.

As an example of the change, take two open screens, Materiais and Requisições, both at default position and overlapping.
- Today the only remedy is dragging by hand.
- After the change, Janelas then Lado a Lado Vertical calls LayoutMdi(MdiLayout.TileVertical), and each screen takes half the client area side by side.
- The Janelas dropdown also shows two window entries under the separator, one per screen, with a check on the active one.

Second example: no screen open.
- Opening Janelas shows Cascata through Fechar Todas greyed out, because MdiChildren.Length is 0, and there are no window entries.
- Opening Materiais and reopening Janelas enables them all.
- After Minimizar Todas, clicking Cadastros then Materiais now finds the live form in frmMateriais, restores it to Normal and activates it. Today it stays an icon.

Nothing already in the menu changes: its texts, order, actions and the Exportação dialog stay as they are. AbreTela keeps its signature and still returns the same instance for a live field. So the existing test that opens Materiais twice through AbreTela with false and asserts the same form comes back still holds, and no caller of the public fields is affected. The title, the client size and the maximized state of the main window are not touched. I also update the class summary and the header comment so they describe the new menu.

Tests should pin down the following:
- With two children opened through AbreTela, LayoutMdi is reachable and the window list shows them. More concretely, MainMenuStrip.MdiWindowListItem is the Janelas item.
- The arranging items are disabled when DropDownOpening fires with no children and enabled with one.
- Fechar Todas leaves MdiChildren empty and the forms disposed when no screen cancels. It stops with the cancelling screen still open, and later ones untouched, when one cancels in FormClosing.
- A screen minimized and then reopened through AbreTela with false comes back with WindowState Normal and is the same instance.

@@ -4,6 +4,8 @@
  * brings the same window to the front instead of opening another. The report items build their
  * reports directly and show them in preview; the consumption report first asks for a material and
  * a period in a small form. The export item opens a new FrmImportacao as a dialog each time.
+ * The Janelas menu lists the screens open inside the window and arranges, minimizes, restores
+ * or closes them together.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Main window (SISTEMA): its menu opens each screen once inside it and keeps it in the
-    /// matching field until the screen closes (the screens clear their field on closing). Program
-    /// also uses AbreTela to open a single screen on its own, as a dialog.
+    /// matching field until the screen closes (the screens clear their field on closing). Its
+    /// Janelas menu lists the open screens and arranges, minimizes, restores or closes them all.
+    /// Program also uses AbreTela to open a single screen on its own, as a dialog.
     /// </summary>
     public class FrmMainsGalvoLio : Form
     {
@@ -52,6 +55,32 @@
                 Item("Relatório de Consumo", RelatorioConsumo)));
             // Not kept in a field: each click creates a new form and waits until it closes.
             menu.Items.Add(Menu("Exportação", Item("Exportar Clientes", () => new FrmImportacao().ShowDialog())));
+            // Janelas acts on the screens open inside this window; WinForms appends one entry per
+            // open screen below these items because the menu is the MdiWindowListItem.
+            ToolStripItem[] itensJanelas =
+            {
+                Item("Cascata", () => this.LayoutMdi(MdiLayout.Cascade)),
+                Item("Lado a Lado Horizontal", () => this.LayoutMdi(MdiLayout.TileHorizontal)),
+                Item("Lado a Lado Vertical", () => this.LayoutMdi(MdiLayout.TileVertical)),
+                Item("Organizar Ícones", () => this.LayoutMdi(MdiLayout.ArrangeIcons)),
+                Item("Minimizar Todas", () => MudaEstadoTelas(FormWindowState.Minimized)),
+                Item("Restaurar Todas", () => MudaEstadoTelas(FormWindowState.Normal)),
+                new ToolStripSeparator(),
+                Item("Fechar Todas", FechaTodasTelas)
+            };
+            var janelas = Menu("Janelas", itensJanelas);
+            // These items only act on open screens, so they are greyed out while none is open;
+            // the window entries WinForms adds are left as they are.
+            janelas.DropDownOpening += (s, e) =>
+            {
+                bool haTelas = this.MdiChildren.Length > 0;
+                foreach (ToolStripItem item in itensJanelas)
+                {
+                    item.Enabled = haTelas;
+                }
+            };
+            menu.Items.Add(janelas);
+            menu.MdiWindowListItem = janelas;
             this.MainMenuStrip = menu;
             this.Controls.Add(menu);
         }
@@ -93,9 +122,42 @@
             // MdiParent must be set before Show so the screen opens inside this window.
             tela.MdiParent = this;
             tela.Show();
+            // A screen minimized inside this window (for instance by Minimizar Todas) comes back
+            // at its normal size, since Activate does not restore it.
+            if (tela.WindowState == FormWindowState.Minimized)
+            {
+                tela.WindowState = FormWindowState.Normal;
+            }
             // Activate brings a screen that is already open behind others to the front.
             tela.Activate();
             return tela;
+        }
+
+        /// <summary>Puts every screen open inside this window in the given state.</summary>
+        private void MudaEstadoTelas(FormWindowState estado)
+        {
+            foreach (Form tela in this.MdiChildren)
+            {
+                tela.WindowState = estado;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screens open inside this window in turn, each through its own closing so it
+        /// clears its field. A screen that cancels its closing stays open and stops the rest.
+        /// </summary>
+        private void FechaTodasTelas()
+        {
+            // MdiChildren returns a copy, so closing screens while walking it is safe.
+            foreach (Form tela in this.MdiChildren)
+            {
+                tela.Close();
+                // A screen shown with Show is disposed once it closes; one still alive refused.
+                if (!tela.IsDisposed)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>The stock report of all active materials in stock 1, with the company in its header and footer.</summary>
